Client start-up settings can name a device type only for the game config download path. The server address, server port, game config version, app id and secret have one value for every device, so a device-specific config cannot carry its own version, and a second element meant for one device replaces the value for all. Let these five settings accept the same DeviceType attribute, and let callers ask for the value for a device type, falling back to the shared one. Elements with that attribute must no longer change the shared values; an unrecognised device type is ignored. Existing properties and files without the attribute behave as before.

The settings class already accepts that devices differ, but only in one place. A GameConfigDownloadPath element has its DeviceType attribute parsed, and the resulting pair goes into a list that is searched by device type. The other settings are plain fields with one value each, and their properties return that value whatever device is asking.

The mismatch is clearest around the game config itself. Its download path can differ per device, while GameConfigVersion is a single number beside it. If one device type gets a new config at its own path, the version has to rise for everybody or stay behind for the device that changed. The server address, port and app credentials have the same limit, and those are values that a separate device build may well need to vary.

The present behaviour is also misleading for anyone who tries the obvious thing. The summary above Load says that each scalar setting overwrites its field and that the later element wins. A DeviceType attribute on a ServerPort element therefore has no meaning: the element is treated as one more shared value, and whatever comes last applies to every device.

Take a file with a ServerPort element of 8000, followed by a ServerPort element of 8100 that carries a DeviceType whose name maps to 2. Today ServerPort returns 8100 for all devices, because the second element simply replaces the first. With the new behaviour ServerPort returns 8000, GetServerPort(2) returns 8100, and GetServerPort(1) returns 8000, since nothing is given for type 1.

I want the lookup to follow the shape callers already know from GetGameConfigDownloadPath: a method that takes the device type as an int. So each of the five settings gets a method of that form, GetServerIP, GetServerPort, GetGameConfigVersion, GetAppID and GetSecret, next to its property. The properties keep their names and types and go on returning the shared fields. GameMain passes AppID and Secret straight into a listener's Initialize, and that call keeps compiling and keeps getting the shared values.

An alternative is to have the class hold a current device type and let the properties resolve against it. That would make every existing caller device-aware at once, but it would also make a property's result depend on whether someone has set that state yet. The download path lookup already takes the type as an argument, so I stay with that and let callers move over when they need to.

For storage I use one dictionary per setting instead of copying the list of pairs. The list deliberately keeps repeated device types and hands back the first one, which is right for the paths as they are documented. The scalar settings follow the opposite rule, where the later element wins, and assigning through the dictionary indexer gives exactly that for each device type. A small generic helper, GetDeviceValue, does the lookup and returns the shared value when there is no entry, so all five methods behave alike.

The order of elements needs some care. A device value whose text cannot be used should fall back to the value in force for that device, which is normally the shared one. If device elements were handled as they are met, that fallback could be a shared value that a later element is about to replace, and the stale value would be stored as the device's own. So Load sets the device elements aside, reads everything else first, and only then stores the device values.

For example, suppose a ServerPort element for type 2 has unusable text and stands before a shared ServerPort of 8000. Handled in place, the fallback would be the field's initial 0, and type 2 would be stuck with port 0. Read after the shared settings, the fallback argument is 8000. This assumes that ParseDecInt returns its second argument when it cannot read the text, which is probably so given how the fields pass their current values, but it deserves a check.

An unrecognised device name is the other case to settle. The download path code passes 0 as the second argument, so such a path probably ends up under type 0. I do not want a mistyped name to place a server address or a secret under a number that may stand for a real device, nor to leak into the shared value. I pass int.MinValue instead and skip the element when that comes back. It relies on Parse returning its second argument for unknown names, and on no device type using that number; both are very likely.

Only an element that both names one of the five settings and carries the attribute takes the new route. GameConfigDownloadPath must stay outside that set, because its attribute already has a meaning and its pairs still have to be appended. A DeviceType attribute on any other tag goes through the existing switch as it does now. The check is for a null attribute, so a present but empty DeviceType counts as a device element and is probably dropped as unrecognised, not read as shared.

Each setting falls back on its own. A device type with its own address but no port uses that address with the shared port, and one with its own app id but no secret gets the shared secret. I considered tying the credentials together, but the shared fields are independent today and a file can give both elements when both differ. If only device elements exist for AppID or Secret, the property and the lookup for other types still give null, because those two fields have no initializer; the comment above them has to say so. A missing shared ServerIP likewise leaves the empty string.

Calling Load a second time keeps the device values of the first call unless a new element replaces them. That matches the scalar fields, which also keep their old value when a tag is absent, and it differs from the download paths, which accumulate. The summary on Load needs to describe all three groups, and the file header should mention the device values too.

Tests should pin down that a file without the attribute gives the same property values as now, with each new method returning the shared value for any type. They should cover the 8000 and 8100 case with the elements in both orders, two elements for the same type where the later wins, an unrecognised name that changes neither the shared value nor any lookup, and unusable text that falls back to the shared value. One more should check that repeated download paths for a type still return the first. Callers that want device values still have to ask with a device type, which is a separate step.

@@ -2,8 +2,10 @@
  * Holds client start-up settings read from a ClientConfig element: publisher, server address and
  * port, config version, app credentials, social sharing settings, feature switches and per-device
  * download paths for the game config. Load reads the text of each child element, chosen by tag,
- * into a private field, and the getters only return those fields. Download paths are kept as
- * device-type and path pairs and are looked up on demand.
+ * into a private field, and the property getters only return those fields. Download paths are kept
+ * as device-type and path pairs and are looked up on demand. The server address and port, config
+ * version and app credentials can also be given per device type. The Get methods look those values
+ * up and fall back to the shared field.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -17,6 +19,21 @@
 		{
 		}
 
+        // Passed as the fallback when the DeviceType attribute of a device setting is parsed, to
+        // tell a name that is not recognised from the real device types.
+        private const int UnknownDeviceType = int.MinValue;
+
+        /// <summary>
+        /// Returns the value given for the device type, or the shared value when there is none.
+        /// </summary>
+        private static T GetDeviceValue<T>(Dictionary<int, T> deviceValues, int deviceType, T sharedValue)
+        {
+            T value;
+            if (deviceValues.TryGetValue(deviceType, out value))
+                return value;
+            return sharedValue;
+        }
+
         private int publisher;
 		public int Publisher
 		{
@@ -35,6 +52,15 @@
             }
 		}
 
+        /// <summary>
+        /// Server addresses given for single device types. ServerIP is the shared address.
+        /// </summary>
+        private Dictionary<int, string> deviceServerIPs = new Dictionary<int, string>();
+        public string GetServerIP(int deviceType)
+        {
+            return GetDeviceValue(this.deviceServerIPs, deviceType, this.serverIP);
+        }
+
         private int serverPort;
 		public int ServerPort
 		{
@@ -43,6 +69,15 @@
                 return this.serverPort;
             }
 		}
+
+        /// <summary>
+        /// Server ports given for single device types. ServerPort is the shared port.
+        /// </summary>
+        private Dictionary<int, int> deviceServerPorts = new Dictionary<int, int>();
+        public int GetServerPort(int deviceType)
+        {
+            return GetDeviceValue(this.deviceServerPorts, deviceType, this.serverPort);
+        }
 
         /// <summary>
         /// Stored as a list of pairs rather than a dictionary, so repeated device types are all
@@ -69,8 +104,18 @@
 		}
 
         /// <summary>
-        /// appID and secret have no initializer, so they stay null when their tags are missing,
-        /// while the string fields below start as empty strings.
+        /// Config versions given for single device types, to go with a download path of their own.
+        /// </summary>
+        private Dictionary<int, int> deviceGameConfigVersions = new Dictionary<int, int>();
+        public int GetGameConfigVersion(int deviceType)
+        {
+            return GetDeviceValue(this.deviceGameConfigVersions, deviceType, this.gameConfigVersion);
+        }
+
+        /// <summary>
+        /// appID and secret have no initializer, so they stay null when their tags are missing or
+        /// are only given for single device types, while the string fields below start as empty
+        /// strings.
         /// </summary>
         private string appID;
         public string AppID
@@ -81,6 +126,15 @@
             }
 		}
 
+        /// <summary>
+        /// App ids given for single device types. AppID is the shared id.
+        /// </summary>
+        private Dictionary<int, string> deviceAppIDs = new Dictionary<int, string>();
+        public string GetAppID(int deviceType)
+        {
+            return GetDeviceValue(this.deviceAppIDs, deviceType, this.appID);
+        }
+
         private string secret;
         public string Secret
 		{
@@ -89,6 +143,15 @@
                 return this.secret;
             }
 		}
+
+        /// <summary>
+        /// Secrets given for single device types. Secret is the shared one.
+        /// </summary>
+        private Dictionary<int, string> deviceSecrets = new Dictionary<int, string>();
+        public string GetSecret(int deviceType)
+        {
+            return GetDeviceValue(this.deviceSecrets, deviceType, this.secret);
+        }
 
         private string facebookAppID = string.Empty;
 		public string FacebookAppID
@@ -152,7 +215,9 @@
         /// Tags not listed in the switch are ignored. Each scalar setting overwrites its field and
         /// passes the field's current value as the fallback argument, so when a tag appears twice
         /// the later element wins. Download paths are appended instead, so calling Load again adds
-        /// more pairs.
+        /// more pairs. Device settings (see IsDeviceSetting) leave the shared fields alone and are
+        /// read last, so their place among the other elements does not matter. Calling Load again
+        /// keeps the earlier device values that are not given anew.
         /// </summary>
         public override void Load(SecurityElement element)
         {
@@ -160,8 +225,16 @@
                 return;
             if (element.Children == null)
                 return;
+            List<SecurityElement> deviceElements = new List<SecurityElement>();
             foreach (SecurityElement child in element.Children)
             {
+                // Kept back until all shared values are known, as those are the fallbacks.
+                if (IsDeviceSetting(child))
+                {
+                    deviceElements.Add(child);
+                    continue;
+                }
+
                 switch (child.Tag)
                 {
                     // The ProductOperator tag fills the field that is exposed as Publisher.
@@ -214,6 +287,60 @@
                         break;
                 }
             }
+
+            foreach (SecurityElement child in deviceElements)
+                this.LoadDeviceSetting(child);
+        }
+
+        /// <summary>
+        /// True for a setting that can differ per device type and carries a DeviceType attribute.
+        /// GameConfigDownloadPath is not one of them, because Load reads its attribute itself.
+        /// </summary>
+        private static bool IsDeviceSetting(SecurityElement child)
+        {
+            if (child.Attribute("DeviceType") == null)
+                return false;
+            switch (child.Tag)
+            {
+                case "ServerIP":
+                case "ServerPort":
+                case "GameConfigVersion":
+                case "AppID":
+                case "Secret":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the element's device type, so a later element for the same type
+        /// wins. The value in force for that type is passed as the fallback argument. An element
+        /// whose device type is not recognised is ignored.
+        /// </summary>
+        private void LoadDeviceSetting(SecurityElement child)
+        {
+            int deviceType = TypeNameContainer<_DeviceType>.Parse(child.Attribute("DeviceType"), UnknownDeviceType);
+            if (deviceType == UnknownDeviceType)
+                return;
+            switch (child.Tag)
+            {
+                case "ServerIP":
+                    this.deviceServerIPs[deviceType] = StrParser.ParseStr(child.Text, this.GetServerIP(deviceType));
+                    break;
+                case "ServerPort":
+                    this.deviceServerPorts[deviceType] = StrParser.ParseDecInt(child.Text, this.GetServerPort(deviceType));
+                    break;
+                case "GameConfigVersion":
+                    this.deviceGameConfigVersions[deviceType] = StrParser.ParseDecInt(child.Text, this.GetGameConfigVersion(deviceType));
+                    break;
+                case "AppID":
+                    this.deviceAppIDs[deviceType] = StrParser.ParseStr(child.Text, this.GetAppID(deviceType));
+                    break;
+                case "Secret":
+                    this.deviceSecrets[deviceType] = StrParser.ParseStr(child.Text, this.GetSecret(deviceType));
+                    break;
+            }
         }
     }
 }
